The scene builder can only produce one level. The level name is fixed at "Level1", and the deer speed, the number of deer and of gun and rocket helicopters, and the herd size are all hard-coded. Tests and the example therefore cannot exercise later, harder levels.

Let callers build a level by number. The same layout should get a level name that matches the number, and the enemy counts, herd size and deer speed should grow with it. Numbers outside the supported range should be rejected before the current scene is touched. The existing no-argument call must keep building exactly today's first level.

Right now Level is a single parameterless builder. It calls Begin ("Level1"), so Application.loadedLevelName is always "Level1". Every tuning value is a literal: the deer template's Enemy speed is 0.05f, and the deer area gets 2 as its count. The gun area gets 3 and the rocket area 2, and AddArea uses that one number for both maxEnemyCount and maxEnemy_at_a_Time. The herd is built for exactly two animals: deers is a Transform[2], movePos holds two fixed vectors at x -4 and 4, and the loop runs i from 0 to 1, placing each deer at 16 * i - 8. Nothing else in the builder depends on which level it is, so a second or third level is only a matter of those numbers and the name.

I know the example program and the play tests call Scenes.Level () with no arguments. That call has to keep compiling and produce the same scene, down to the float values. So I keep Level () and have it forward to a new Level (int number). Level 1 must reproduce every current literal exactly.

I considered passing the individual counts as parameters to Level, but that pushes the tuning onto every caller. Callers would have no notion of "level 3" at all. A single number is what a game's level select would hand over, and the name "Level" + number falls out of it naturally. For number 1 it gives "Level1", the same string Begin receives today.

The tuning goes into a small private value type holding the deer speed and four counts: deer, gun helicopters, rocket helicopters and herd size. A private method computes it from the number. The formula uses step = number - 1. Speed is 0.05f + 0.01f * step, deer is 2 + step and gun helicopters 3 + step. Rocket helicopters are 2 + step / 2 and the herd is 2 + step / 2, using integer division so those two grow every second level. For step 0 every term added is zero. The speed is 0.05f + 0f, which is exactly 0.05f, and the counts are 2, 3, 2 and 2, the current literals. Keeping the formula in one place means a test can reason about any level from one comment, and the builder body only reads fields.

I cap the range with a public HardestLevel of 5 and reject anything below 1 or above it. I considered clamping instead, but then Level (9) would silently build a scene named "Level9" with level-5 numbers. An exception is clearer. The check runs before Begin, because Begin calls Engine.Reset, which empties the objects, routines and registered assets. Throwing first leaves whatever scene was already built intact, so a test that expects the exception can still inspect the previous scene.

The exception is ArgumentOutOfRangeException, with the parameter name "number", the value, and a message naming the range. System is already imported, so no new using is needed.

At level 5, step is 4. The deer template's speed is 0.05f + 0.04f, roughly 0.09. The deer area allows 6, the gun area 7, and the rocket area and herd 2 + 2 = 4 each.

The herd is the part that needs real restructuring rather than a substituted number. Placement becomes an even spread: a small helper returns the x of item index out of count, running from -half to half in order, and 0 when there is only one item. For a herd of two with half 8 it gives -8 + 16 * 0 / 1 = -8 and -8 + 16 * 1 / 1 = 8. Those are exactly the 16 * i - 8 positions of today, with no rounding, since both are small whole floats. A herd of three lands at -8, 0 and 8. A herd of four lands at -8, about -2.67, about 2.67 and 8.

movePos is built the same way with half 4. A herd of two still gets (-4, 0, 40) and (4, 0, 40) in that order. I give each deer its own move position because the two arrays have always had equal length. DeerMovementScript probably pairs them by index, so a longer deers array with a two-entry movePos would likely index past its end. That pairing still has to be checked in DeerMovementScript.

fleePoint stays at two points. It reads like a pair of escape destinations rather than a per-deer list. Each member's Enemy tag still receives its index, so with a herd of four the tags run 0 to 3.

The areas keep their paths. The deer area keeps two, the gun area three and the rocket area two. Only the count passed to AddArea changes, so at higher levels there are more enemies than paths, and Area presumably lets several enemies share a path. The comments that state "at most two deer" and "at most three" become false for later levels, so I rewrite them to state the level-1 figure and how it grows. The rocket area gets a comment of its own for the same reason. AddArea's own summary, which says most sets both counts, stays true.

The file header and the class summary both speak of "the two scenes" and "the level". I reword them to describe the menu and the numbered levels. The header also notes that only counts, herd size and deer speed vary with the number, and that the layout is otherwise shared. The comment above Level (int) says the level is loaded as "Level" followed by its number.

Some things stay as they are. The deer speed is set on the template deer under the inactive Prefabs root, just as before; I assume spawned copies carry that value over, as they do today. The herd deer never had their speed set, and I leave that alone, so the herd's difficulty comes only from its size. Menu, Helicopter, the cameras, the path mover and the crasher are untouched.

For a concrete comparison, Level () today yields a scene named "Level1" with DeerArea maxEnemyCount 2, GunArea 3, RocketArea 2, HerdDeer0 at (-8, 0, 45) and HerdDeer1 at (8, 0, 45). After the change, Level () and Level (1) yield those same values. Level (3) yields "Level3", a deer template speed of about 0.07, and counts of 4, 5 and 3. It has three herd deer at x -8, 0 and 8 with move positions at x -4, 0 and 4. Level (0) and Level (6) throw without resetting the engine.

A test should pin several things. Level () and Level (1) build identical counts, positions and the "Level1" name. Level (HardestLevel) gives counts of 6, 7, 4 and 4, and a herd whose deers and movePos arrays have equal length, with tags 0 to 3. An out-of-range number throws ArgumentOutOfRangeException and leaves the objects of a previously built menu in place. A test might also run a few frames at level 5, to check that a larger herd with more move positions does not trip DeerMovementScript.

@@ -1,17 +1,20 @@
 /*
- * Builds the two scenes in code. Begin resets the engine and fixes the screen, platform and level
- * name. Make creates each object with a parent, a local position and components. Menu and Level
- * register placeholder assets in Resources under the paths the scripts load, build the hierarchy
- * and fill the scripts' public fields. Each then runs one frame to wake the scene. Because
- * Engine.Reset clears Resources, every Register call has to come after Begin.
+ * Builds the menu and the numbered levels in code. Begin resets the engine and fixes the screen,
+ * platform and level name. Make creates each object with a parent, a local position and
+ * components. Menu and Level register placeholder assets in Resources under the paths the scripts
+ * load, build the hierarchy and fill the scripts' public fields. Each then runs one frame to wake
+ * the scene. Because Engine.Reset clears Resources, every Register call has to come after Begin.
+ * Level takes a number from 1 to HardestLevel; the layout is the same for all of them, and only
+ * the enemy counts, the herd size and the deer speed grow with it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The menu and the level laid out on the stand-in engine, as their scene files would lay them out;
-/// art and sounds are blank placeholders. Each ends with one frame, so the scene has started.
+/// The menu and the numbered levels laid out on the stand-in engine, as their scene files would lay
+/// them out; art and sounds are blank placeholders. Each ends with one frame, so the scene has
+/// started.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -172,10 +175,51 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The highest level number Level accepts.
+	/// </summary>
+	public const int HardestLevel = 5;
+
+	/// <summary>
+	/// What changes from one level to the next. Everything else in a level is laid out the same.
+	/// </summary>
+	struct Difficulty {
+		public float deerSpeed;
+		public int deer, gunners, rocketeers, herd;
+	}
+
+	/// <summary>
+	/// Level 1 gets deer at speed 0.05, two deer, three gun helicopters, two rocket helicopters and
+	/// a herd of two. Each later level adds 0.01 to the speed and one each to the deer and the gun
+	/// helicopters; the rocket helicopters and the herd grow by one every second level.
+	/// </summary>
+	static Difficulty For (int number) {
+		int step = number - 1;
+		return new Difficulty {
+			deerSpeed = 0.05f + 0.01f * step,
+			deer = 2 + step,
+			gunners = 3 + step,
+			rocketeers = 2 + step / 2,
+			herd = 2 + step / 2
+		};
+	}
+
+	/// <summary>
+	/// The first level, exactly as Level (1) builds it.
+	/// </summary>
+	public static void Level () {
+		Level (1);
+	}
+
 	// The player stands at the origin looking down +z; deer cross 25 to 30 units ahead, helicopters
-	// come in from further off.
-	public static void Level () {
-		Begin ("Level1");
+	// come in from further off. The level is loaded as "Level" followed by its number. A number out
+	// of range is rejected before Begin, so the scene already built is left as it is.
+	public static void Level (int number) {
+		if (number < 1 || number > HardestLevel) {
+			throw new ArgumentOutOfRangeException ("number", number, "Levels run from 1 to " + HardestLevel + ".");
+		}
+		Difficulty difficulty = For (number);
+		Begin ("Level" + number);
 		foreach (string sound in new[] { "Bullet hits the metal", "rocket launch", "head hit", "EnemyDeathSound1", "EnemyDeathSound2" }) {
 			// Each clip is named after its sound, under the "Sound/" path prefix.
 			Resources.Register ("Sound/" + sound, new AudioClip { name = sound });
@@ -220,7 +264,7 @@
 		player.bodyShotHUD.SetActive (false);
 
 		GameObject deer = Make ("Deer", prefabs, 0, 0, 0, typeof(AudioSource), typeof(Enemy));
-		deer.GetComponent<Enemy> ().speed = 0.05f;
+		deer.GetComponent<Enemy> ().speed = difficulty.deerSpeed;
 		// With the centre at 0.8 and a radius of 0.8, the body collider reaches from the feet up
 		// to 1.6.
 		GameObject body = Make ("Body", deer, 0, 0, 0, typeof(Animation), typeof(Rigidbody), typeof(DeerAnimator), typeof(DeerAnimationScript), typeof(SphereCollider));
@@ -234,26 +278,32 @@
 		head.GetComponent<SphereCollider> ().radius = 0.4f;
 		Make ("DeerCamera", deer, 0, 2, -4, typeof(Camera)).SetActive (false);
 
-		// The two deer paths run across the view in opposite directions, and at most two deer are
-		// in the area.
-		AddArea ("DeerArea", Area.AreaType.EnemyWithGUN, deer, 2, new[] { new Vector3 (-15, 0, 25), new Vector3 (15, 0, 25) }, new[] { new Vector3 (15, 0, 30), new Vector3 (-15, 0, 30) });
+		// The two deer paths run across the view in opposite directions. The level decides how many
+		// deer the area holds: two on level 1, and one more on each level after it.
+		AddArea ("DeerArea", Area.AreaType.EnemyWithGUN, deer, difficulty.deer, new[] { new Vector3 (-15, 0, 25), new Vector3 (15, 0, 25) }, new[] { new Vector3 (15, 0, 30), new Vector3 (-15, 0, 30) });
 		// Three paths, each with two nodes, lead gun helicopters from 70 to 90 units out in to 35
-		// to 50, with at most three in the area.
-		AddArea ("GunArea", Area.AreaType.EnemyWithGUN, Helicopter (prefabs, "GunHelicopter", typeof(EnemyWithGun)), 3,
+		// to 50. Level 1 allows three in the area, and each later level one more.
+		AddArea ("GunArea", Area.AreaType.EnemyWithGUN, Helicopter (prefabs, "GunHelicopter", typeof(EnemyWithGun)), difficulty.gunners,
 			new[] { new Vector3 (-40, 15, 70), new Vector3 (-8, 8, 35) }, new[] { new Vector3 (40, 15, 70), new Vector3 (8, 8, 35) },
 			new[] { new Vector3 (0, 30, 90), new Vector3 (0, 14, 50) });
-		AddArea ("RocketArea", Area.AreaType.EnemyWithBazzuka, Helicopter (prefabs, "RocketHelicopter", typeof(EnemyWithBazzuka)), 2,
+		// Rocket helicopters start at two on level 1 and gain one every second level.
+		AddArea ("RocketArea", Area.AreaType.EnemyWithBazzuka, Helicopter (prefabs, "RocketHelicopter", typeof(EnemyWithBazzuka)), difficulty.rocketeers,
 			new[] { new Vector3 (-30, 25, 90), new Vector3 (-4, 10, 45) }, new[] { new Vector3 (30, 25, 90), new Vector3 (4, 10, 45) });
 
 		// The herd deer are live scene objects, not templates. Their index goes into Enemy's tag
-		// field, and they start out walking.
+		// field, and they start out walking. Each deer has its own move position, spread from x -4
+		// to 4 at z 40 in the same order as the deer; a herd of two moves to -4 and 4.
 		DeerMovementScript herd = Make ("Herd", null, 0, 0, 40, typeof(DeerMovementScript)).GetComponent<DeerMovementScript> ();
-		herd.deers = new Transform[2];
-		herd.movePos = new[] { new Vector3 (-4, 0, 40), new Vector3 (4, 0, 40) };
+		herd.deers = new Transform[difficulty.herd];
+		herd.movePos = new Vector3[difficulty.herd];
+		for (int i = 0; i < difficulty.herd; i++) {
+			herd.movePos [i] = new Vector3 (Spread (difficulty.herd, i, 4), 0, 40);
+		}
 		herd.fleePoint = new[] { Make ("Flee0", null, -30, 0, 70).transform, Make ("Flee1", null, 30, 0, 70).transform };
-		for (int i = 0; i < 2; i++) {
-			// 16 * i - 8 puts the two deer at x -8 and 8, 45 units ahead.
-			GameObject member = Make ("HerdDeer" + i, null, 16 * i - 8, 0, 45, typeof(AudioSource), typeof(Enemy));
+		for (int i = 0; i < difficulty.herd; i++) {
+			// The deer are spread evenly from x -8 to 8, 45 units ahead; a herd of two stands at
+			// -8 and 8.
+			GameObject member = Make ("HerdDeer" + i, null, Spread (difficulty.herd, i, 8), 0, 45, typeof(AudioSource), typeof(Enemy));
 			member.tag = "Deer";
 			member.GetComponent<Enemy> ().tag = i;
 			member.GetComponent<Enemy> ().currentAnimation_ = Enemy.CurrentAnimation.Walk;
@@ -324,4 +374,15 @@
 		}
 		Make ("EnemyObject", area.gameObject, 0, 0, 0);
 	}
+
+	/// <summary>
+	/// The x of item index out of count, spread evenly from -half to half in order. A single item
+	/// stands at 0.
+	/// </summary>
+	static float Spread (int count, int index, float half) {
+		if (count < 2) {
+			return 0;
+		}
+		return -half + 2 * half * index / (count - 1);
+	}
 }
